When the ticket lot view sets up its knight, hero, champion and goddess items, it repeats the same setup four times: the same image names, the same material handling, the same 134 by 150 sprite size, and the same step of adding the item to the scroll list. Nothing keeps the copies in step, so a change to the image size could easily reach three items and miss the fourth. Please have that common setup stated once for all four items. Behaviour should stay exactly as it is, including item order and creating each item only once.

Initialize has four blocks, one each for the knight, hero, champion and goddess views. Each block checks that its field is null, instantiates a TicketLotItemView from its own prefab, calls Initialize on it and adds its game object to scrollList. Only the field and the prefab differ. The arguments to Initialize are identical in all four: the controller, lineupView, "ticketlotimage", TicketLotImageAssetName, and a callback that sets the material and then calls SetSize(134f, 150f).

This is awkward because the rule is a shared one, yet it is written as four independent facts. The comment in the knight block even says that every item gets the same callback, but that is only true for as long as someone keeps four copies aligned by hand. If the image becomes 140 wide and one block is overlooked, the code still compiles and a single item is drawn at the old size. A slip like that is hard to spot in review, since the blocks look so alike.

I want one private method that takes an item view and the controller, runs the shared Initialize call with its callback, and adds the item to the list. Each block then keeps what is truly its own: the null check, the instantiation from its prefab, and one call to SetUpItem. The note about the callback and the fixed size moves to that method, where it describes the only copy.

The tempting next step is to let the method instantiate the prefab too and return the finished view. That would save a little more, but it changes a detail of ordering. Today the field is assigned before the item's Initialize runs, so if that call throws, the field is already set and a later pass skips the block. With a returning method the field would still be null, and a later pass would instantiate a second object. Leaving the instantiation and assignment in the block keeps the present order for no real cost.

Another option is to share only the callback, as a method or a delegate field. That would mean spelling out the sprite's type, which the lambda currently gets by inference, and it would still leave the asset names and the AddItem call repeated. A loop over the prefabs does not fit well either, because each view lives in its own named field and the loop would need some way to assign back to it. A method called four times is the plainest shape.

Take a first call, with all four fields null. Under the present lines the knight view is instantiated, initialized with the 134 by 150 callback and added, then the hero, the champion and the goddess follow in that order, giving four AddItem calls. Under the new lines the same four passes happen in the same order, each through SetUpItem, with the same arguments and the same four AddItem calls. On a second call with the fields still set, every null check fails, so both versions instantiate nothing and add nothing before reaching Close.

The mixed case works as well. If only heroLotView is null, only the hero block runs, and it adds one item, as it does now. The callback captures nothing from the enclosing method, so moving it does not alter what it sees when it is eventually invoked. lineupView and scrollList are members of the class, which leaves the item view and the controller as the only things to pass. The new method is private, and Initialize keeps its signature, so callers have nothing to adjust.

A test should pin down what must not move: after one Initialize the list holds four items in the order knight, hero, champion, goddess, and after a second it still holds four. It is also worth checking that each item's sprite ends up with the loaded material and a size of 134 by 150, since that is the rule now stated once. Such a test probably needs a scene with the prefabs assigned, so a quick look at the view in the editor is a reasonable substitute.

@@ -110,54 +110,43 @@
 		if (knightLotView == null)
 		{
 			knightLotView = Utility.InstantiateGetComponent<TicketLotItemView>(null, knightLotPrefab);
-			// Every item gets the same callback, which applies the loaded material and a fixed
-			// 134×150 size to its sprite.
-			knightLotView.Initialize(lotController, lineupView, "ticketlotimage", TicketLotImageAssetName,
-				(material, sprite) =>
-				{
-					sprite.SetMaterial(material);
-					sprite.SetSize(134f, 150f);
-				});
-			scrollList.AddItem(knightLotView.gameObject);
+			SetUpItem(knightLotView, lotController);
 		}
 
 		if (heroLotView == null)
 		{
 			heroLotView = Utility.InstantiateGetComponent<TicketLotItemView>(null, heroLotPrefab);
-			heroLotView.Initialize(lotController, lineupView, "ticketlotimage", TicketLotImageAssetName,
-				(material, sprite) =>
-				{
-					sprite.SetMaterial(material);
-					sprite.SetSize(134f, 150f);
-				});
-			scrollList.AddItem(heroLotView.gameObject);
+			SetUpItem(heroLotView, lotController);
 		}
 
 		if (championLotView == null)
 		{
 			championLotView = Utility.InstantiateGetComponent<TicketLotItemView>(null, championLotPrefab);
-			championLotView.Initialize(lotController, lineupView, "ticketlotimage", TicketLotImageAssetName,
-				(material, sprite) =>
-				{
-					sprite.SetMaterial(material);
-					sprite.SetSize(134f, 150f);
-				});
-			scrollList.AddItem(championLotView.gameObject);
+			SetUpItem(championLotView, lotController);
 		}
 
 		if (goddessLotView == null)
 		{
 			goddessLotView = Utility.InstantiateGetComponent<TicketLotItemView>(null, goddessLotPrefab);
-			goddessLotView.Initialize(lotController, lineupView, "ticketlotimage", TicketLotImageAssetName, 
-				(material, sprite) =>
-				{
-					sprite.SetMaterial(material);
-					sprite.SetSize(134f, 150f);
-				});
-			scrollList.AddItem(goddessLotView.gameObject);
+			SetUpItem(goddessLotView, lotController);
 		}
 
 		Close();
+	}
+
+	/// <summary>
+	/// Every item gets the same image asset and the same callback, which applies the loaded
+	/// material and a fixed 134×150 size to its sprite. The item is then added to the list.
+	/// </summary>
+	private void SetUpItem(TicketLotItemView itemView, LotController lotController)
+	{
+		itemView.Initialize(lotController, lineupView, "ticketlotimage", TicketLotImageAssetName,
+			(material, sprite) =>
+			{
+				sprite.SetMaterial(material);
+				sprite.SetSize(134f, 150f);
+			});
+		scrollList.AddItem(itemView.gameObject);
 	}
 
 	/// <summary>
